The certificate data used when choosing a certificate for XML signing gives the dates, the private key flag and the key usages as separate texts. Nothing says whether the certificate can actually sign, so an expired one, or one whose key is not meant for signatures, looks as ordinary as a good one. Each entry should state whether its certificate is fit for signing and, if not, list every reason in Polish, or "Brak" when there is none. It should also be possible to ask this for a chosen moment. Existing texts must stay as they are.

The class turns a certificate into display strings. The constructor copies the issuer, formats ValidFrom and ValidTo as date strings and sets PrivateKeyExists to "Tak" or "Nie". Each of these is a fact about the certificate, but none of them is the answer a person choosing a signing certificate needs. That answer has to be worked out by reading two dates, one flag and a list of usages, and comparing the dates with today.

The cause is that the facts become text before anything compares them. Once ValidTo is a string, other code can no longer sensibly check it against a clock without parsing it or going back to the certificate. The certificate itself is at hand in the constructor, with real dates, a boolean key flag and the key usage extension, so this is the natural place to draw the conclusion. The namespace is about XML signing as well, so the question belongs here.

I settle on three conditions: the private key is present, the given moment lies inside the validity period, and the key usage permits a signature. All three rest on members this class already reads. I leave chain building and revocation out. They need trust stores and perhaps network access, which a display object should not touch while a list is being filled, so the result must not be read as a full verification of trust.

The result takes two forms. CanSign is a boolean for code that wants to filter or disable something, and SigningObstacles is a text for people. A boolean alone would leave the user guessing which of the conditions failed, and a text alone would push callers into comparing it with "Brak". Both come from one private method, FindSigningObstacles, so the yes or no answer is simply whether its list is empty.

I collect every obstacle rather than stopping at the first. Someone who renews an expired certificate only to learn afterwards that its key was never meant for signing has wasted the effort. The order is fixed: private key, then validity, then key usage. The two validity messages exclude each other, so at most three reasons appear together.

Take a certificate with a private key, valid from 1 June 2022 to 1 June 2024, whose key usage extension sets neither DigitalSignature nor NonRepudiation, and look at it on 15 June 2024. Today the constructor yields the certificate itself, its serial number and names, the two formatted dates and "Tak" for the private key, and nothing more. With the new code it also yields "Certyfikat wygasł, Klucz nieprzeznaczony do podpisu" in SigningObstacles, and CanSign is false.

Now take one valid until 1 June 2026 with both DigitalSignature and NonRepudiation set and a private key present. GetUsage returns "Podpis cyfrowy, Niezaprzeczalność" today and still does. On the same day SigningObstacles becomes "Brak" and CanSign is true. If the private key were missing, the text would be "Brak klucza prywatnego" and CanSign would be false, while the usage text would be unchanged.

A certificate without the key usage extension needs care. GetUsage returns "Żadne" for it, which could tempt me to treat it as unfit. Under the X.509 rules, though, a missing key usage extension places no restriction on the key, so refusing it would be wrong. KeyUsageAllowsSigning therefore returns true when the extension is absent. The usage text keeps saying "Żadne", because that text describes what is listed rather than what is allowed.

When the extension is present, either DigitalSignature or NonRepudiation is enough. Certificates for qualified signatures often carry only the second, and demanding the first would reject exactly those that matter most for documents. To make sure both methods agree on when the extension counts as present, I move the bit test into HasKeyUsage and let GetUsage call it. The expression is the same, so its outcome does not change.

The validity period includes both of its ends, so the comparisons are strict: a moment equal to ValidFrom or to ValidTo still counts as valid. One second after ValidTo gives "Certyfikat wygasł", and one second before ValidFrom gives "Certyfikat jeszcze nieważny". A certificate may thus be reported as expired on the very day shown as its last, if its time of day has passed. That is correct, even if a date-only string does not reveal it.

Certificates store their dates in UTC, so I compare them with DateTime.UtcNow. The library probably passes the values through without converting them to local time, but that still has to be checked against the version in use. If it does convert them, the verdict would be off by the local offset near the two boundaries. The parameter name momentUtc tells callers which clock is expected.

The moment is a parameter of both public static methods for two reasons. A document may be judged for a time other than now, and a test can fix the time instead of depending on the clock. The constructor reads the clock once and passes the same value to both calls, so an entry created right at a boundary cannot claim "Brak" and be unfit at once. The two properties are a snapshot, and their summaries say so; a long-lived window can ask the static methods again.

Nothing existing has to move. The state object builds a CertificateData for each certificate in the Windows store, and the selection form reads GetPrivateKeyExists and GetUsage directly; those signatures and results stay. The constructor does a little more work per entry, reading the key usage flags for each certificate that has the extension. For a null certificate the new text stays null and the boolean stays false, in line with the other properties. The separator becomes a shared constant with the same value, so both lists read alike.

Tests should pin each obstacle alone and all three reasons at once, checking the exact text and order. They should cover the moments equal to ValidFrom and ValidTo and one second outside each, a certificate with no key usage extension, and one with only NonRepudiation. A null certificate should give null and false. It is also worth asserting that GetUsage still returns "Żadne" without the extension, since the bit test now lives in a shared helper.

@@ -1,14 +1,18 @@
 /*
  * Turns a SecureBlackBox X.509 certificate into display strings: serial number, subject and issuer
  * names, validity dates and whether a private key is present. A static helper lists the
- * certificate's key usages as Polish labels. The constructor fills every text property once from
- * the certificate. With a null certificate, all of them stay null. Both static helpers also return
- * null for a null certificate, so callers can pass any list entry to them.
+ * certificate's key usages as Polish labels. Others tell whether the certificate is fit for signing
+ * at a given moment and what stands in the way; trust chain and revocation are not checked. The
+ * constructor fills every property once from the certificate. With a null certificate, all texts
+ * stay null and CanSign stays false. The static helpers accept a null certificate in the same way,
+ * so callers can pass any list entry to them.
  */
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 using SBUtils;
 using SBX509;
 using SBX509Ext;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -25,6 +29,16 @@
         private const int KeyUsageExtension = 4;
 
         /// <summary>
+        /// Separator etykiet w wyświetlanych listach.
+        /// </summary>
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
+        /// Tekst wyświetlany przy braku przeszkód w podpisywaniu.
+        /// </summary>
+        private const string NoObstacles = "Brak";
+
+        /// <summary>
         /// Certyfikat.
         /// </summary>
         public TElX509Certificate Certificate { get; private set; }
@@ -60,7 +74,17 @@
         public string PrivateKeyExists { get; private set; }
 
         /// <summary>
-        /// Danych certyfikatu.
+        /// Przeszkody w podpisywaniu, ustalone w chwili utworzenia obiektu.
+        /// </summary>
+        public string SigningObstacles { get; private set; }
+
+        /// <summary>
+        /// Czy certyfikat nadaje się do podpisywania, ustalone w chwili utworzenia obiektu.
+        /// </summary>
+        public bool CanSign { get; private set; }
+
+        /// <summary>
+        /// Danych certyfikatu. Przydatność do podpisywania jest oceniana na bieżącą chwilę.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
         public CertificateData(TElX509Certificate certificate)
@@ -79,6 +103,11 @@
                 ValidFrom = Strings.ToInvariantCultureDateString(certificate.ValidFrom);
                 ValidTo = Strings.ToInvariantCultureDateString(certificate.ValidTo);
                 PrivateKeyExists = GetPrivateKeyExists(certificate);
+
+                // The clock is read once, so the text and the flag always describe the same moment.
+                DateTime now = DateTime.UtcNow;
+                SigningObstacles = GetSigningObstacles(certificate, now);
+                CanSign = IsFitForSigning(certificate, now);
             }
         }
 
@@ -95,6 +124,34 @@
         }
 
         /// <summary>
+        /// Sprawdzanie czy certyfikat nadaje się do podpisywania w podanej chwili.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="momentUtc">The moment to check, in UTC.</param>
+        /// <returns></returns>
+        public static bool IsFitForSigning(TElX509Certificate certificate, DateTime momentUtc)
+        {
+            return certificate != null && FindSigningObstacles(certificate, momentUtc).Count == 0;
+        }
+
+        /// <summary>
+        /// Lista przeszkód w podpisywaniu w podanej chwili.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="momentUtc">The moment to check, in UTC.</param>
+        /// <returns></returns>
+        public static string GetSigningObstacles(TElX509Certificate certificate, DateTime momentUtc)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            List<string> obstacles = FindSigningObstacles(certificate, momentUtc);
+            return obstacles.Count > 0 ? string.Join(LabelSeparator, obstacles.ToArray()) : NoObstacles;
+        }
+
+        /// <summary>
         /// Wyszukiwanie właściwości.
         /// </summary>
         /// <param name="certificate">The certificate.</param>
@@ -107,11 +164,11 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            string separator = ", ";
+            string separator = LabelSeparator;
 
             // The key-usage flags are read only when the extension's bit is set in Included.
             // Otherwise nothing is appended and the result is "Żadne".
-            if ((certificate.Extensions.Included & KeyUsageExtension) == KeyUsageExtension)
+            if (HasKeyUsage(certificate))
             {
                 TElKeyUsageExtension ext = certificate.Extensions.KeyUsage;
 
@@ -178,5 +235,58 @@
             // dropped. An empty builder means no usage was found, which gives "Żadne".
             return sb.Length > 0 ? sb.ToString(0, sb.Length - separator.Length) : "Żadne";
         }
+
+        /// <summary>
+        /// Zbieranie wszystkich przeszkód w podpisywaniu, w stałej kolejności.
+        /// </summary>
+        private static List<string> FindSigningObstacles(TElX509Certificate certificate, DateTime momentUtc)
+        {
+            List<string> obstacles = new List<string>();
+
+            if (!certificate.PrivateKeyExists)
+            {
+                obstacles.Add("Brak klucza prywatnego");
+            }
+
+            // Both ends belong to the validity period.
+            if (momentUtc < certificate.ValidFrom)
+            {
+                obstacles.Add("Certyfikat jeszcze nieważny");
+            }
+            else if (momentUtc > certificate.ValidTo)
+            {
+                obstacles.Add("Certyfikat wygasł");
+            }
+
+            if (!KeyUsageAllowsSigning(certificate))
+            {
+                obstacles.Add("Klucz nieprzeznaczony do podpisu");
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Sprawdzanie czy użycie klucza dopuszcza podpis.
+        /// </summary>
+        private static bool KeyUsageAllowsSigning(TElX509Certificate certificate)
+        {
+            // A certificate without the extension does not restrict the use of its key.
+            if (!HasKeyUsage(certificate))
+            {
+                return true;
+            }
+
+            TElKeyUsageExtension ext = certificate.Extensions.KeyUsage;
+            return ext.DigitalSignature || ext.NonRepudiation;
+        }
+
+        /// <summary>
+        /// Sprawdzanie czy certyfikat zawiera rozszerzenie użycia klucza.
+        /// </summary>
+        private static bool HasKeyUsage(TElX509Certificate certificate)
+        {
+            return (certificate.Extensions.Included & KeyUsageExtension) == KeyUsageExtension;
+        }
     }
 }
